Provider registration only knows one role per helper. The concrete-type helper forwards a provider to IFileDataProvider and to nothing else. The editor helper forwards to IEditorProvider and to nothing else. A provider that is both a file-data provider and an editor provider therefore goes missing from one of the two enumerations, depending on which helper registered it.

There is also no helper for a provider that is keyed by its own interface and should still be built at start-up and fill its roles.

Every provider should show up under each role its implementation fills. Each of those roles should resolve the same scoped instance.

Today the role wiring is duplicated by hand in two places, and each place knows a single interface. AddProvider<T> registers T as scoped. When IFileDataProvider is assignable from T, it adds a scoped IFileDataProvider whose factory resolves T, and then it calls EnsureInitialized<T>. AddEditorProvider<TService, TImpl> adds a scoped IEditorProvider that resolves TService, then registers TService as TImpl. The comment says TService is the last registration so that EnsureInitialized() picks it up.

Neither helper looks at the other interface. Take a class that implements both IFileDataProvider and IEditorProvider. Registered with AddProvider, it appears among the IFileDataProvider services and never among the IEditorProvider services. Registered with AddEditorProvider, it is the other way round. The cause is that each helper has the role baked into its body rather than asking which roles the implementation actually has.

There is a smaller wart in the editor helper as well. When TService is IEditorProvider itself, the helper adds a forward from IEditorProvider to IEditorProvider next to the direct IEditorProvider registration. The forward resolves the last IEditorProvider registration, which is that direct one. So the same provider probably appears twice when IEditorProvider is enumerated.

My plan is a single list of provider roles, IFileDataProvider and IEditorProvider, plus one private helper that takes a service type and an implementation type. For each role, the helper checks whether the implementation type is assignable to it. If so, it adds a scoped registration of that role whose factory calls GetRequiredService(serviceType). It skips a role that equals the service type, because that role is already registered directly and a forward to itself is the duplicate described above.

Checking the implementation type while resolving through the service type matters. The role is a property of TImpl. Resolving through TService keeps every role on the one scoped instance that TService produces. The factory returns object, and the container hands that instance out as the role, which works because TImpl implements it.

I considered a different approach: make AddProvider forward IEditorProvider too, and make AddEditorProvider check for IFileDataProvider, copying the current if-statement pattern. That keeps two hand-written lists that will drift apart the next time a role appears. A shared role list keeps the knowledge in one spot.

I also considered registering the forwards in the scoped-with-base helper. That helper is general purpose and not about providers, so I leave it alone.

The missing interface-keyed case gets an overload AddProvider<TService, TImpl>. It registers TService as TImpl, forwards the roles TImpl fills through TService, and calls EnsureInitialized<TService>. Its arity differs from AddProvider<T>, so existing single-argument calls bind as before.

AddProvider<T> itself becomes a registration of T, the role forwards for T, and EnsureInitialized<T>. It keeps the same order as now: the type, then the forward, then the initialization handle.

AddEditorProvider keeps its promise that TService is the last registration. The role forwards go before AddScoped<TService, TImpl>, just as the IEditorProvider forward does today, so EnsureInitialized() still resolves TService. Because TService is constrained to IEditorProvider, the IEditorProvider forward is still added in every case except TService being IEditorProvider exactly. Both doc comments need rewording to name every role rather than one, and the new type reference needs a using for System.

Here are the examples in concrete values.

AddProvider<T> with a class implementing only IFileDataProvider gives, today and after, three descriptors: T, IFileDataProvider forwarding to T, and IInitializationService as InitializationHandle<T>.

The same helper with a class implementing both interfaces gives three descriptors today and four after. The new one is IEditorProvider forwarding to T, placed between the IFileDataProvider forward and the initialization handle.

AddEditorProvider<IMyEditor, MyEditor>, where MyEditor also implements IFileDataProvider, gives two descriptors today: IEditorProvider and then IMyEditor. After the change it gives three: IFileDataProvider, then IEditorProvider, then IMyEditor as the last one.

AddEditorProvider<IEditorProvider, MyEditor> drops from two IEditorProvider descriptors to one.

Callers will notice that providers can now appear in an extra role enumeration. That is the intended result.

There are edge cases. A type registered twice through these helpers still gets two sets of forwards, exactly as it gets two T registrations today, and I do not try to deduplicate that. A role forward is scoped even when the service might have been singleton elsewhere, but all these helpers register providers as scoped, so the lifetimes match.

A test should pin down several things:
- For a class implementing both roles, resolving IFileDataProvider, IEditorProvider and the class within one scope returns the same instance.
- After AddEditorProvider, the last descriptor's ServiceType is still TService.
- AddEditorProvider<IEditorProvider, TImpl> yields exactly one IEditorProvider when enumerated.
- AddProvider<TService, TImpl> builds TService when the initialization services are resolved.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using YamlDotNet.Serialization;
 
@@ -9,24 +10,42 @@
 public static class IServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers a scoped provider that is built at start-up, and as IFileDataProvider when it is one.
+    /// The roles a provider is also resolved as when its implementation has them, so that every
+    /// provider shows up in the enumerations of each role it fills.
+    /// </summary>
+    private static readonly Type[] ProviderRoles = { typeof(IFileDataProvider), typeof(IEditorProvider) };
+
+    /// <summary>
+    /// Registers a scoped provider that is built at start-up, and as each provider role
+    /// (IFileDataProvider, IEditorProvider) that it implements.
     /// </summary>
     public static IServiceCollection AddProvider<T>(this IServiceCollection services) where T : class
     {
         services.AddScoped<T>();
-        if (typeof(IFileDataProvider).IsAssignableFrom(typeof(T)))
-            services.AddScoped(typeof(IFileDataProvider), provider => provider.GetRequiredService<T>());
+        services.AddProviderRoles(typeof(T), typeof(T));
         return services.EnsureInitialized<T>();
     }
 
     /// <summary>
-    /// Registers a scoped editor provider as TService and as IEditorProvider; TService is the last
-    /// registration, so EnsureInitialized() applies to it.
+    /// Registers a scoped provider as TService that is built at start-up, and as each provider role
+    /// (IFileDataProvider, IEditorProvider) that TImpl implements; all of them resolve the same instance.
+    /// </summary>
+    public static IServiceCollection AddProvider<TService, TImpl>(this IServiceCollection services)
+        where TService : class where TImpl : class, TService
+    {
+        services.AddScoped<TService, TImpl>();
+        services.AddProviderRoles(typeof(TService), typeof(TImpl));
+        return services.EnsureInitialized<TService>();
+    }
+
+    /// <summary>
+    /// Registers a scoped editor provider as TService, as IEditorProvider and as each other provider
+    /// role that TImpl implements; TService is the last registration, so EnsureInitialized() applies to it.
     /// </summary>
     public static IServiceCollection AddEditorProvider<TService, TImpl>(this IServiceCollection services)
         where TService : class, IEditorProvider where TImpl : class, TService
     {
-        services.AddScoped<IEditorProvider>(provider => provider.GetRequiredService<TService>());
+        services.AddProviderRoles(typeof(TService), typeof(TImpl));
         return services.AddScoped<TService, TImpl>();
     }
 
@@ -90,4 +109,18 @@
     public static IServiceCollection EnsureInitialized(this IServiceCollection services)
         => services.AddScoped(typeof(IInitializationService),
             typeof(InitializationHandle<>).MakeGenericType(services[^1].ServiceType));
+
+    /// <summary>
+    /// Forwards each provider role that the implementation has to the scoped service type, skipping
+    /// the role that is the service type itself, as that one is registered directly.
+    /// </summary>
+    private static void AddProviderRoles(this IServiceCollection services, Type serviceType, Type implementationType)
+    {
+        foreach (var role in ProviderRoles)
+        {
+            if (role == serviceType || !role.IsAssignableFrom(implementationType))
+                continue;
+            services.AddScoped(role, provider => provider.GetRequiredService(serviceType));
+        }
+    }
 }
